Let handlers of BarcodeChanged and SymbologyChanged find out what changed. BarcodeChanged fires for every dependency property on the control, yet its arguments say nothing about which property it was or what value it had before. A listener that only cares about some properties has to react to all of them, and one that wants the previous symbology has to remember it itself. Both events should report the changed property with its old and new value. Existing subscriptions must keep compiling and working, and when and in what order the events fire must stay as it is.

OnPropertyChanged receives a DependencyPropertyChangedEventArgs holding everything a listener could want: the property, its old value and its new value. The override uses only the property's name, to decide whether SymbologyChanged is due, and then calls two parameterless raise methods. Each of those builds a plain RoutedEventArgs from nothing but the routed event. The information is in hand and is dropped one call before it would be useful.

The loss matters most for BarcodeChanged, because it is raised after every dependency property change, with no filter at all. A handler cannot tell a change of the encoded content from a change of some framework property such as the width. It can look at the sender's current state, but it cannot know which part of that state just moved. The entity class in the program subscribes to this event, so it is woken for all of them alike.

SymbologyChanged has a narrower gap. The handler knows which property changed, but not what the symbology was before. Code that wants to treat leaving one symbology differently from entering another has to keep its own copy of the last value. That is easy to get out of step, and the control already has the right answer at the moment it raises the event.

One tempting answer is to give the events a typed delegate of their own. That breaks callers: the entity class attaches and detaches BarcodeChanged with an explicit new RoutedEventHandler, which would no longer convert. So the registered handler type and the CLR accessors stay as RoutedEventHandler, and only the runtime type of the arguments becomes richer. A class derived from RoutedEventArgs can be passed to RaiseEvent and arrives at a RoutedEventHandler without trouble. A handler that wants the details casts its arguments, and one that does not care needs no alteration.

Another option is to filter inside OnPropertyChanged and raise BarcodeChanged only for properties that matter to the barcode. I decide against it. It would change when the event fires for everyone, and the control would have to hold a list of relevant properties that can go stale. Some listener may well rely on size changes, for instance to mark a document as modified. Reporting the property leaves that judgement with the listener.

I use one argument type for both events, named BarcodePropertyChangedEventArgs. Both events describe the same kind of fact, and for a symbology change they describe the very same one. Its constructor takes the routed event and the dependency property arguments, and it exposes Property, OldValue and NewValue. The two raise methods take the change as a parameter and build separate argument objects, so marking one event as handled does not leak into the other.

Inside the argument class I keep the whole DependencyPropertyChangedEventArgs rather than copying the two values out in the constructor. The struct's getters may have to resolve a deferred value, for example one that comes from a resource, and this code runs for every property change. Forwarding to the getters means that work is done only if a handler actually reads the values. It also spares me from inventing a second representation of the same data.

Take a width that goes from 200 to 300, assuming the control inherits the usual framework width property, as it probably does. Today the name comparison with "Symbology" fails, the base handler runs, and BarcodeChanged goes out with arguments that carry only the event identity. With the new lines the sequence is identical, but the arguments give a Property whose Name is "Width", an OldValue of 200 and a NewValue of 300. A handler interested only in content can return at once.

Now take Symbology moving from some value A to a value B. Today SymbologyChanged is raised first with bare arguments, then the base class handles the change, then BarcodeChanged follows, equally bare. Under the new lines the order is the same, and both events report Symbology with A as the old value and B as the new one. That is particularly handy for SymbologyChanged: it fires before the base class has dealt with the change, so a handler is better served by the value in its arguments than by state the base class may not have refreshed yet.

One edge case deserves a sentence in the documentation. WPF also reports a property change when a mutable value held by the property, such as an unfrozen brush, is altered from within. In that case the old and new value are the same object. A handler that compares the two and concludes that nothing happened would be wrong, so the comment on OldValue says so. I do not suppress such notifications, since BarcodeChanged is raised for them today.

The values are typed as object because the event covers properties of every type, so a handler must cast them after checking the property. I consider a separate strongly typed argument class for Symbology, but it would add a second type to save a single cast. The comments that describe the events should mention the argument type, since the RoutedEventHandler signature alone gives no hint that there is more to find.

A test should attach a plain RoutedEventHandler to both events, change the symbology once, and check that SymbologyChanged arrives before BarcodeChanged, each with the right property, old value and new value. A second should set another property, such as the width, and check that only BarcodeChanged fires and names it. A third should alter an unfrozen brush held by the control and confirm that the event still arrives, with the same object on both sides. These need an STA thread, as WPF controls do.

@@ -1,7 +1,8 @@
 /*
  * Extends the barcode control with license setup, two bubbling routed events and a XAML round trip
  * for copying. Any dependency property change raises BarcodeChanged, and when the changed property
- * is named Symbology, SymbologyChanged is raised first. Clone serializes the instance with
+ * is named Symbology, SymbologyChanged is raised first. Both events carry the changed property with
+ * its old and new value in a BarcodePropertyChangedEventArgs. Clone serializes the instance with
  * XamlWriter and rebuilds it through CreateFromXaml, so the copy holds only what XamlWriter writes
  * out.
  */
@@ -14,6 +15,48 @@
 
 namespace PelbeTro.Plugin.Barcode.Gui
 {
+    /// <summary>
+    /// Describes the property change behind a BarcodeChanged or SymbologyChanged event. Both events
+    /// keep the RoutedEventHandler signature, so a handler that needs the details casts its event
+    /// arguments to this type.
+    /// </summary>
+    public class BarcodePropertyChangedEventArgs : RoutedEventArgs
+    {
+        // Kept whole, so the old and new value are only resolved when a handler reads them.
+        private readonly DependencyPropertyChangedEventArgs change;
+
+        public BarcodePropertyChangedEventArgs(RoutedEvent routedEvent, DependencyPropertyChangedEventArgs change)
+            : base(routedEvent)
+        {
+            this.change = change;
+        }
+
+        /// <summary>
+        /// The dependency property that changed.
+        /// </summary>
+        public DependencyProperty Property
+        {
+            get { return change.Property; }
+        }
+
+        /// <summary>
+        /// The value before the change. This is the same object as NewValue when a mutable value,
+        /// such as an unfrozen brush, was altered from within.
+        /// </summary>
+        public object OldValue
+        {
+            get { return change.OldValue; }
+        }
+
+        /// <summary>
+        /// The value after the change.
+        /// </summary>
+        public object NewValue
+        {
+            get { return change.NewValue; }
+        }
+    }
+
     [Serializable]
     public class BarcodeCreator : BarcodeProfessional
     {
@@ -36,15 +79,16 @@
             // SymbologyChanged fires before the base class handles the change, while
             // BarcodeChanged fires after the base handler has run.
             if (e.Property.Name == "Symbology")
-                RaiseSymbologyChangedEvent();
+                RaiseSymbologyChangedEvent(e);
 
             base.OnPropertyChanged(e);
-            RaiseBarcodeChangedEvent();
+            RaiseBarcodeChangedEvent(e);
         }
 
         /// <summary>
         /// The bubbling strategy lets handlers on ancestor elements receive this event as well as
-        /// handlers on the control itself.
+        /// handlers on the control itself. It is raised for every dependency property, and the
+        /// arguments are a BarcodePropertyChangedEventArgs that tells which one changed.
         /// </summary>
         public static readonly RoutedEvent BarcodeChangedEvent = EventManager.RegisterRoutedEvent("BarcodeChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(BarcodeCreator));
 
@@ -55,12 +99,16 @@
             remove { RemoveHandler(BarcodeChangedEvent, value); }
         }
 
-        private void RaiseBarcodeChangedEvent()
+        private void RaiseBarcodeChangedEvent(DependencyPropertyChangedEventArgs change)
         {
-            RoutedEventArgs args = new RoutedEventArgs(BarcodeChangedEvent);
+            RoutedEventArgs args = new BarcodePropertyChangedEventArgs(BarcodeChangedEvent, change);
             RaiseEvent(args);
         }
 
+        /// <summary>
+        /// Raised ahead of BarcodeChanged when the symbology changes. The arguments are a
+        /// BarcodePropertyChangedEventArgs with the previous and the new symbology.
+        /// </summary>
         public static readonly RoutedEvent SymbologyChangedEvent = EventManager.RegisterRoutedEvent("SymbologyChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(BarcodeCreator));
 
         // Provide CLR accessors for the event
@@ -70,9 +118,9 @@
             remove { RemoveHandler(SymbologyChangedEvent, value); }
         }
 
-        private void RaiseSymbologyChangedEvent()
+        private void RaiseSymbologyChangedEvent(DependencyPropertyChangedEventArgs change)
         {
-            RoutedEventArgs args = new RoutedEventArgs(SymbologyChangedEvent);
+            RoutedEventArgs args = new BarcodePropertyChangedEventArgs(SymbologyChangedEvent, change);
             RaiseEvent(args);
         }
 
